Star.setClass only finds the luminosity rating when one space separates it from a single-digit subclass. A compact class such as 'G2V' comes back with no rating, 'B9.5 V' gives the rating '5 V', and a digitless class with a multi-letter prefix such as 'sdB V' becomes class 's' with rating 'B V'. Stray leading or doubled spaces also end up inside the stored class or rating. The temperature lookup and the printed tables key on these fields, so common real-world notations produce wrong or missing values. Parsing should accept all of these forms, while forms that parse correctly today keep their current results.

Today setClass looks for the first digit in the string. The text before it becomes stellarClass, that one digit becomes stellarSubclass, and the rating is taken from two characters past the digit. That offset only works when exactly one character, meant to be a space, follows the digit. When the string ends one character after the digit, the method returns on purpose, and the comment there admits that 'G2V' ends up with subclass 2 and no rating. The position i + 2 is simply where the rating starts in 'G2 V'. Every other layout is read wrongly.

Here are some present results. 'G2V' has i = 1 and i + 2 == s.Length, so it returns with class 'G', subclass 2 and an empty rating. 'B9.5 V' has i = 1, the subclass is 9, and s.Substring(3).Trim() gives the rating '5 V'. The branch for strings with no digit sets the class to s[0] and the rating to s.Substring(2), so 'sdB V' becomes class 's', rating 'B V' and subclass 9. A string like ' G2 V' keeps the leading space in the class, because nothing trims the input. TemperatureCalc indexes starTemps by luminosityRating, then stellarClass, then stellarSubclass, so values such as '' or '5 V' as the rating, or ' G' as the class, will probably not match any entry. The printers compare luminosityRating with strings like "II" and check stellarClass.StartsWith, so they are thrown off the same way.

I am not going to add more fixed-offset special cases. Instead the parse becomes a scan. I trim the input first. The class is still everything before the first digit, now trimmed. The subclass is still that first digit. After it I skip any further digits and a decimal part, a '.' followed by digits. Whatever comes next, with or without whitespace, is the rating once trimmed. Because of this, 'G2 V' and 'G2V' now give the same result, and 'B9.5 V' gives subclass 9 with rating 'V'. The stellarSubclass field stays an int, because TemperatureCalc uses it as a dictionary key and sets it to 9 itself. A decimal subclass is therefore cut down to its first digit, which matches what the present code already stores for 'B9.5'. I note this on the field's doc comment.

I also thought about telling a run-on rating apart from a multi-letter class in digitless strings such as 'GV'. That cannot work without a fixed list of class letters, because 'WD' must stay whole. So when there is no digit, I still only split at a space, as the present code does. What changes is that the class is now the text before the first space rather than s[0], and the rest is trimmed. This gives 'G V' the same class 'G', rating 'V' and subclass 9 as before. 'sdB V' now becomes 'sdB' and 'V'. 'WD' has no space and stays whole as the class, as before.

I move the no-digit branch and the subclass skip into two small private helpers. The main method then reads as a short outline, and the offset logic does not clutter it. The helpers are private, so no public name changes. setClass keeps its signature, and the fields keep their names, types and defaults from the constructor.

There is also a redundant check to drop. The line that sets stellarSubclass was guarded by char.IsDigit(s[i]), but the loop only breaks when that test holds, and the i == s.Length case has already returned. So the check is always true and I remove it. The comment on the class line says the class 'Will always be O,B,Fetc - single char'. That is already false for 'DA2', and it stays false, so I remove it. The file header comment names 'G2 V' as the example input and 'class letter' as the result. I widen it to mention the compact and decimal forms and 'class letters'.

Now the edge cases. An empty string takes the no-digit path: the class stays "", there is no space, and the method returns, the same as now. A null string threw at s.Length before and now throws at s.Trim(), the same exception type. 'M5' and 'DA2' end right after the subclass, so the method returns with no rating, as before. 'O10 V' has subclass 1 in both versions. Before, the rating came out as 'V' because Substring(3) landed on ' V' and was trimmed. Now the extra digit is skipped and the rating is again 'V'. 'G2.V' gave 'V' before through the offset, and it still gives 'V', because I skip the '.' and then zero digits. 'G2  V' with a double space already gave 'V' through Trim, and still does. Ratings with suffixes, such as 'Ve' in 'M5 Ve' and 'IV-V' in 'K3 IV-V', pass through unchanged as the text after the subclass.

Callers will see only intended differences. Stars written as 'G2V', with a decimal subclass, or with a multi-letter digitless class now get usable ratings and classes. The temperature table lookup should therefore succeed for them more often. That is the purpose of the change. Anything that parsed correctly before, such as 'G2 V', 'K0 III', 'G V', 'WD' or 'M5', produces exactly the same three field values as before.

The tests should pin down each form: 'G2V' and 'G2 V' both give G, 2, V. 'B9.5 V' and 'B9.5V' give B, 9, V. 'sdB V' gives sdB, 9, V. 'WD' gives class WD, subclass -1 and an empty rating. ' K0 III ' with outer spaces gives K, 0, III. 'DA2' gives DA, 2 and an empty rating. The existing cases should keep passing without edits, and that is the main regression guard.

Leaving stellarSubclass as -1 when no digit and no space exists is deliberate, because TemperatureCalc turns -1 into 9 when it needs to. That sentinel behaviour belongs to the caller, and I leave it there.

@@ -1,7 +1,8 @@
 /*
  * Holds a star's spectral classification and physical values on top of the common SpaceObject
  * data. The copy constructor turns a generic object whose orbit is already read into a Star, and
- * setClass splits a class string such as 'G2 V' into class letter, subclass and luminosity rating.
+ * setClass splits a class string such as 'G2 V', 'G2V' or 'B9.5 V' into class letters, subclass
+ * and luminosity rating.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
         public string stellarClass;
         /// <summary>
         /// -1 means no subclass was read; 9 is set when the class had a rating but no digit.
+        /// Only the first digit counts, so a decimal subclass such as 'B9.5' is stored as 9.
         /// </summary>
         public int stellarSubclass;
         public string luminosityRating;
@@ -59,43 +61,67 @@
         }
 
         /// <summary>
-        /// Finds the first digit: the text before it is the class, the digit is the subclass, and
-        /// the text from two places after it is the rating.
+        /// Finds the first digit: the text before it is the class and the digit is the subclass.
+        /// Further digits or a decimal part ('B9.5') are passed over, and whatever follows, with
+        /// or without a space ('G2 V' or 'G2V'), is the rating.
         /// </summary>
         public void setClass(string s)
         {
+            s = s.Trim();
             int i = 0;
             for (; i < s.Length; i++)
             {
                 if (char.IsDigit(s[i]))
                     break;
             }
-            // With no digit, 'G V' gives class 'G', rating 'V' and subclass 9, while a string with
-            // no space such as 'WD' stays whole as the class.
-            if (i == s.Length) 
+            // With no digit, 'G V' gives class 'G', rating 'V' and subclass 9, 'sdB V' gives class
+            // 'sdB', while a string with no space such as 'WD' stays whole as the class.
+            if (i == s.Length)
             {
-                stellarClass = s;
-                if (stellarClass.Contains(" "))
-                {
-                    stellarClass = "" + s[0];
-                    luminosityRating = s.Substring(2);
-                    stellarSubclass = 9;
-                }
+                setClassWithoutSubclass(s);
                 return;
             }
-            stellarClass = s.Substring(0, i); //Will always be O,B,Fetc - single char
-            if (char.IsDigit(s[i]))
-                stellarSubclass = int.Parse("" + s[i]);
-            // With the digit last, as in 'G2' or 'DA2', there is no rating to read.
-            if (i + 1 == s.Length)
+            stellarClass = s.Substring(0, i).Trim();
+            stellarSubclass = int.Parse("" + s[i]);
+            int ratingStart = skipSubclass(s, i);
+            // With the subclass last, as in 'G2', 'DA2' or 'B9.5', there is no rating to read.
+            if (ratingStart == s.Length)
                 return;
-            // 'G2V' returns here with subclass 2 and no rating, while 'G2 V' goes on: the space at
-            // i+1 is skipped and the rating is 'V'.
-            if (i + 2 == s.Length)
+            // 'G2V' and 'G2 V' both give the rating 'V'; 'B9.5 V' gives 'V' as well.
+            luminosityRating = s.Substring(ratingStart).Trim();
+        }
+
+        /// <summary>
+        /// Handles a class string without any digit: it is split at the first space into class
+        /// and rating, with subclass 9; without a space the whole string is the class.
+        /// </summary>
+        private void setClassWithoutSubclass(string s)
+        {
+            stellarClass = s;
+            int space = s.IndexOf(' ');
+            if (space < 0)
                 return;
-            luminosityRating = s.Substring(i + 2).Trim();
+            stellarClass = s.Substring(0, space);
+            luminosityRating = s.Substring(space + 1).Trim();
+            stellarSubclass = 9;
+        }
 
-
+        /// <summary>
+        /// Returns the position just past the subclass that starts with the digit at i, passing
+        /// over further digits and a decimal part such as '.5'.
+        /// </summary>
+        private static int skipSubclass(string s, int i)
+        {
+            int j = i + 1;
+            while (j < s.Length && char.IsDigit(s[j]))
+                j++;
+            if (j < s.Length && s[j] == '.')
+            {
+                j++;
+                while (j < s.Length && char.IsDigit(s[j]))
+                    j++;
+            }
+            return j;
         }
     }
 }
